Anything that needs the log writer today has to take the whole contract: registration of source types, categories and messages, Guid-based log lines, the legacy string-id operations and disposal. A component that only writes log lines can therefore dispose a writer it shares with others, and a stand-in for it has to implement everything. We want code to be able to depend on just the part it uses: registering definitions, writing log lines, or legacy messages, with none of these parts offering disposal. The full log writer contract must remain available under its present name, with every operation and signature unchanged for existing callers and implementers.

ILogWriter is one flat interface that extends IDisposable. Its header comment already describes distinct jobs, registering source types, categories and message definitions on one side and writing single log lines on the other, and then says that implementers are also disposable. The type itself draws none of those lines, so a class that needs one job has to accept all of them.

The cost shows most clearly with disposal. Suppose a component receives an ILogWriter in its constructor only to call WriteLoglineAsync. Under the present declaration, a call to Dispose on that parameter compiles, although the component probably does not own the writer and others may still be using it. Nothing in the parameter's type says who is responsible for its lifetime, so that rule can only live in convention.

The second cost is the size of a stand-in. The contract has eight registration methods, four writing methods and Dispose, so a hand-made test double for that same component implements thirteen members to support one call. The third is the legacy side: legacy messages are registered with their own element type and written with a string messageId, while the current operations use a Guid. Both families sit in the same member list, so new code is offered the legacy methods at every turn.

I want to divide the contract by job and keep ILogWriter as the sum. There are three jobs: ILogDefinitionRegistrar for source types, categories and log messages, ILoglineWriter for Guid-based lines, and ILegacyLogWriter for everything legacy. ILogWriter inherits all three plus IDisposable and declares nothing of its own. Disposal stays only on the combined type, which makes the full interface the one an owner holds and the narrow ones the ones to hand out.

The header suggests another way to cut it, namely by plain and Token variants, since it ties the pairs to ILogWriterService and ILogWriterTokenService. I decide against that. The two variants of an operation do the same job and differ only in who supplies the token, and LogWriter's plain methods call their Token counterparts after all. Separating them would pull apart methods that are best read together and would still leave a line-writing component with registration in its hands. Each pair therefore stays whole inside its job.

A simpler division into registration and writing alone is also possible, and it would leave every method where it stands. It would keep the legacy operations mixed into both halves, though. Legacy registration and legacy writing belong to the same messages, so code that handles them probably wants both, and code that does not wants neither. That is worth moving the RegisterLegacyLogMessagesAsync pair down next to the legacy write methods. The move affects only declaration order.

Compatibility rests on how interface inheritance works in C#. LogWriter implements ILogWriter with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. LogWriterFactory.Create keeps returning ILogWriter, and member lookup on that type includes its base interfaces, so calls through it compile as before. No method name appears in two of the new interfaces, so no call becomes ambiguous.

Two kinds of use are sensitive to the move. A class that implements a method explicitly, in the form ILogWriter.WriteLoglineAsync, would have to name the interface that now declares it; LogWriter does not do this, but any other implementer still has to be checked. Reflection is the other: asking typeof(ILogWriter) for its methods returns only those declared directly, which becomes an empty set. I consider both acceptable, and assemblies built against the old shape are best rebuilt along with this one.

Take two concrete cases. A component whose constructor takes ILogWriter and calls Dispose on it compiles today and still does, because the combined type remains disposable. If that parameter becomes ILoglineWriter, the same Dispose call is a compile error, while WriteLoglineAsync with a Guid messageId works unchanged. Likewise, calling WriteLegacyLoglineAsync with a string messageId works today on any writer reference; it keeps working on ILogWriter and on ILegacyLogWriter, and is simply absent from ILoglineWriter.

Some comments have to follow. The header's closing statement about disposable implementers would be false for the narrow interfaces, so it must say that only the combined contract carries disposal. The remarks that compare Guid and string ids, and legacy with ordinary messages, currently refer to neighbours in the same interface; once those neighbours live elsewhere, they should point across with references that the documentation compiler can resolve. The existing summary of ILogWriter still fits and stays with it.

There is no runtime behaviour here, so a test should pin the shape. It should assert that ILogWriter is assignable to each of the three narrow interfaces and to IDisposable, and that none of the three is assignable to IDisposable. A small stand-in for ILoglineWriter with just its two methods, passed to a method that writes one line, would show the gain and would fail to compile if someone later widened that contract. Compiling LogWriter and its factory untouched covers the promise to existing code.

@@ -1,8 +1,10 @@
 /*
- * Declares the asynchronous contract for writing to a log server. It covers registering source
- * types, categories and message definitions, and writing single log lines. Each operation comes as
- * a plain method and a Token variant that takes a leading token string, matching the operation
- * pairs in ILogWriterService and ILogWriterTokenService. Implementers are also disposable.
+ * Declares the asynchronous contracts for writing to a log server, one per job: registering source
+ * types, categories and message definitions (ILogDefinitionRegistrar), writing single log lines
+ * (ILoglineWriter), and registering and writing legacy messages (ILegacyLogWriter). ILogWriter
+ * combines the three and is the only one that is also disposable. Each operation comes as a plain
+ * method and a Token variant that takes a leading token string, matching the operation pairs in
+ * ILogWriterService and ILogWriterTokenService.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,12 @@
 namespace VideoOS.LogServer.Communication.Writers
 {
 	/// <summary>
-	/// Interface for classes implementing Log Writer functionality
+	/// Registers source types, categories and log messages with the log server.
 	/// </summary>
-	public interface ILogWriter : IDisposable
+	/// <remarks>
+	/// Legacy log messages are registered through <see cref="ILegacyLogWriter"/>.
+	/// </remarks>
+	public interface ILogDefinitionRegistrar
 	{
 		/// <summary>
 		/// Takes a whole sequence of source types to register in one call.
@@ -30,17 +35,20 @@
 
 		Task RegisterLogMessagesAsync(IEnumerable<LogWriterServiceReference.LogMessage> logMessages);
 		Task RegisterLogMessagesTokenAsync(string token, IEnumerable<LogWriterServiceReference.LogMessage> logMessages);
+	}
 
+	/// <summary>
+	/// Writes single log lines for messages identified by a Guid.
+	/// </summary>
+	/// <remarks>
+	/// Meant for code that only writes log lines. It offers neither registration nor disposal, so
+	/// the writer behind it can be shared.
+	/// </remarks>
+	public interface ILoglineWriter
+	{
 		/// <summary>
-		/// Legacy messages have their own element type and method, separate from
-		/// RegisterLogMessagesAsync.
-		/// </summary>
-		Task RegisterLegacyLogMessagesAsync(IEnumerable<LogWriterServiceReference.LegacyLogMessage> logMessages);
-		Task RegisterLegacyLogMessagesTokenAsync(string token, IEnumerable<LogWriterServiceReference.LegacyLogMessage> logMessages);
-
-		/// <summary>
-		/// The message id is a Guid here, whereas the legacy variants identify the message by a
-		/// string.
+		/// The message id is a Guid here, whereas <see cref="ILegacyLogWriter"/> identifies the
+		/// message by a string.
 		/// </summary>
 		Task WriteLoglineAsync(
 			Guid messageId,
@@ -68,9 +76,23 @@
 			string eventType,
 			LogWriterServiceReference.LogLevel logLevel,
 			LogWriterServiceReference.PermissionType permissionType);
+	}
+
+	/// <summary>
+	/// Registers legacy log messages and writes log lines for them.
+	/// </summary>
+	public interface ILegacyLogWriter
+	{
+		/// <summary>
+		/// Legacy messages have their own element type and method, separate from
+		/// <see cref="ILogDefinitionRegistrar.RegisterLogMessagesAsync"/>.
+		/// </summary>
+		Task RegisterLegacyLogMessagesAsync(IEnumerable<LogWriterServiceReference.LegacyLogMessage> logMessages);
+		Task RegisterLegacyLogMessagesTokenAsync(string token, IEnumerable<LogWriterServiceReference.LegacyLogMessage> logMessages);
 
 		/// <summary>
-		/// Takes the same fields as WriteLoglineAsync, except that messageId is a string.
+		/// Takes the same fields as <see cref="ILoglineWriter.WriteLoglineAsync"/>, except that
+		/// messageId is a string.
 		/// </summary>
 		Task WriteLegacyLoglineAsync(
 			string messageId,
@@ -99,4 +121,15 @@
 			LogWriterServiceReference.LogLevel logLevel,
 			LogWriterServiceReference.PermissionType permissionType);
 	}
+
+	/// <summary>
+	/// Interface for classes implementing Log Writer functionality
+	/// </summary>
+	/// <remarks>
+	/// Combines the narrower contracts and adds disposal. Meant for the code that owns the writer;
+	/// hand the narrower contracts to code that only uses it.
+	/// </remarks>
+	public interface ILogWriter : ILogDefinitionRegistrar, ILoglineWriter, ILegacyLogWriter, IDisposable
+	{
+	}
 }
